The weather icon picks day or night art only when the weather changes or a game day starts. If the weather holds through the evening, the widget still shows the sun well into the night, and a widget that was hidden comes back with whatever icon it had before. The icon should match the current weather and hour for as long as the widget is on screen, including right after it is shown again. Designers should also be able to set which hours count as day in the inspector, without an inverted range. Existing widgets keep hours 5 through 19.

The choice between day and night art sits in UpdateWeather, and the choice itself is sound: it reads the hour from TimePoint, treats 5 through 19 inclusive as day and everything else as night. What is wrong is when that choice gets made. OnEnable subscribes UpdateWeather to OnWeaterChanged and UpdateWeatherOnDayStart to OnGameDayStart, and the header comment names those same two moments as the only refreshes. Neither of them is tied to the hour at which the art is supposed to change.

Take a widget whose icon is last drawn at hour 18, with no weather change afterwards. At 18 the condition holds and dayIcon goes on the image. At hour 20 the same condition would give nightIcon, but nothing evaluates it, because Update only calls UpdateTemperature(false). The day art stays up until the weather happens to change or the next day starts. The morning has the mirror problem: an icon drawn at hour 3 is night art and is still night art at hour 5 unless one of the two events comes along.

There is a second way to get a stale icon. OnEnable forces the temperature label to redraw with UpdateTemperature(true), but it does nothing for the icon. If the panel is closed at noon and opened again at hour 22, the label is fresh and the picture is from noon. The label already gets this treatment, so the icon deserves the same, and a plain call to UpdateWeather at that point is enough.

For the visible case I want the widget to notice the hour crossing the edge of the day window. The class already has an Update that watches the temperature and rewrites the label only on a change, so the natural fit is the same pattern: remember which art is on the icon, compare it each frame with what the hour calls for, and redraw on a difference. The comparison reads one hour and does two integer checks, which is negligible next to the temperature check that already runs there.

The alternative would be an hourly event on TimeModule. I don't know that it offers one, and adding one would widen the work to another module for the sake of a single icon. Calling UpdateWeather unconditionally from Update would also be correct, but it would assign the sprite every frame and throw away the restraint the label code shows. Remembering the shown period keeps the sprite assignment to the moments when something can actually differ.

The remembered value needs three states, not two. Before the first draw the icon is neither day nor night, and a plain bool starting at false would claim that night art is already up. At hour 22 that would suppress a first draw that is still needed. I use a nullable bool called shownAsDay that starts at null. Comparing null with either true or false gives false in C#, so UpdateDayPeriod keeps asking UpdateWeather to draw until a draw succeeds. If the weather is not available yet when the widget is enabled, the icon appears as soon as it is, without waiting for an event.

The order inside UpdateWeather matters a little. shownAsDay is set only after the sprite has been assigned, so it never claims art that did not reach the image. Because UpdateWeather is the one place that sets it, redraws coming from the weather event, from the day start and from OnEnable all keep the record right, and the per-frame check does not repeat work they have just done.

The hours become two serialized fields, firstDayHour and lastDayHour, with defaults of 5 and 19. Since I am giving the boundary a visible moment in the game, someone will want to line it up with the lighting of the scene, and literals inside a condition are a poor place for that. Both ends stay inclusive, so with the defaults hour 19 is day and hour 20 is night, exactly as the present condition has it. Unity leaves a field at its initializer when the saved prefab holds no value for it, so existing widgets get 5 and 19 without being touched.

An inverted window is the one trap this option opens. With a first hour of 20 and a last hour of 6 no hour can satisfy both comparisons, and the icon would be night art forever with no hint why. I could read such a pair as a window that wraps past midnight, but a day that spans midnight makes little sense here and would complicate the check. So OnValidate raises the last hour to the first when they are out of order, and the Range attribute keeps both between 0 and 23. A window of 0 to 23 is still allowed and simply means day art all the time.

Following one case through the new lines: the widget is enabled at hour 18, UpdateWeather assigns dayIcon and shownAsDay becomes true. Through hour 19 IsDayHour returns true, matches, and UpdateDayPeriod returns at once. On the first frame at hour 20 IsDayHour returns false, the two differ, UpdateWeather assigns nightIcon and shownAsDay becomes false. If the day window is set to end at 17 instead, the same widget starts with night art at hour 18.

In Update the temperature call stays first and the period check follows it. If something about the icon is ever set up wrongly and the redraw throws, the label has already been handled for that frame. UpdateDayPeriod also tests for the time module before it reads the hour, because IsDayHour itself does not, and its comment says that callers have to make that check.

As for the rest of the program, the main status panel holds this widget through a public field, and a game test reads its private colour fields by name through reflection. I therefore leave the type and those field names alone and only add new private members. The header comment needs to change with the behaviour, since it describes when the icon is refreshed and would otherwise be false.

A test should pin the crossing itself: with the weather held constant and the widget visible, moving the clock from 19 to 20 and letting one frame pass swaps dayIcon for nightIcon, and moving from 4 to 5 swaps it back. A second case should disable the widget at an hour in the day window, move to night, enable it again and expect nightIcon straight away. A third can narrow the window and check that both edges are inclusive. The inverted range is an inspector matter and is easiest to check by hand there.

@@ -1,7 +1,9 @@
 /*
  * Displays the current temperature and weather icon. UpdateTemperature runs every frame but
- * rewrites the label only when the value at one-decimal precision changes. The icon is refreshed
- * on weather changes and at each game day start, with day or night art chosen by the hour.
+ * rewrites the label only when the value at one-decimal precision changes. The icon is redrawn
+ * on weather changes, at each game day start and whenever the widget is enabled. While the widget
+ * is visible it also follows the clock: UpdateDayPeriod runs every frame and swaps between day
+ * and night art when the hour crosses an edge of the day window set in the inspector.
  * Hovering builds a text tip that uses the same 10 and 30 degree thresholds as the label color.
  */
 using ProjectSchoolNs.TimeNs;
@@ -23,10 +25,44 @@
         [SerializeField] private Image watherIcon;
 
         /// <summary>
+        /// First hour of the day window, inclusive. Earlier hours use the night icon.
+        /// </summary>
+        [Header("Day window")]
+        [Tooltip("First hour, inclusive, that shows the day icon.")]
+        [Range(0, 23)]
+        [SerializeField] private int firstDayHour = 5;
+
+        /// <summary>
+        /// Last hour of the day window, inclusive. With the defaults, hour 19 is day and hour 20
+        /// is night.
+        /// </summary>
+        [Tooltip("Last hour, inclusive, that shows the day icon.")]
+        [Range(0, 23)]
+        [SerializeField] private int lastDayHour = 19;
+
+        /// <summary>
         /// Last shown temperature in tenths of a degree. 0 also means nothing shown yet, so a
         /// reading that truncates to 0 (strictly between -0.1 and 0.1) redraws every frame.
         /// </summary>
         private int lastTemperature;
+
+        /// <summary>
+        /// Art currently on the icon: true for day, false for night. Null until the icon has been
+        /// drawn for the first time.
+        /// </summary>
+        private bool? shownAsDay;
+
+        /// <summary>
+        /// Keeps the day window in order while it is edited in the inspector. An inverted window
+        /// would contain no hour at all and leave the night icon up for good.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (lastDayHour < firstDayHour)
+            {
+                lastDayHour = firstDayHour;
+            }
+        }
         
         private void Awake()
         {
@@ -64,6 +100,8 @@
             Module<TennkiModule>.Instance.OnWeaterChanged += UpdateWeather;
             Module<TimeModule>.Instance.OnGameDayStart += UpdateWeatherOnDayStart;
             UpdateTemperature(true);
+            // The weather or the hour may have moved on while the widget was hidden.
+            UpdateWeather();
         }
 
         private void OnDisable()
@@ -88,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the icon for the current weather and hour and records which art was used. Does
+        /// nothing while the weather or the time is not available yet.
+        /// </summary>
         private void UpdateWeather()
         {
             if (Module<TennkiModule>.Instance == null)
@@ -105,22 +147,46 @@
                 return;
             }
 
+            var isDay = IsDayHour();
+            watherIcon.sprite = isDay
+                ? Module<TennkiModule>.Instance.Weater.dayIcon
+                : Module<TennkiModule>.Instance.Weater.nightIcon;
+            shownAsDay = isDay;
+        }
+
+        /// <summary>
+        /// True when the current game hour lies in the day window, both ends included. Callers
+        /// must have checked that the time module exists.
+        /// </summary>
+        private bool IsDayHour()
+        {
             var hour = Module<TimeModule>.Instance.TimePoint.Hour;
-            // Hours 5 through 19 inclusive use the day icon; for example, hour 19 is day and hour
-            // 20 is night.
-            if (hour >= 5 && hour <= 19)
-            {
-                watherIcon.sprite = Module<TennkiModule>.Instance.Weater.dayIcon;
-            }
-            else
-            {
-                watherIcon.sprite = Module<TennkiModule>.Instance.Weater.nightIcon;
-            }
+            return hour >= firstDayHour && hour <= lastDayHour;
+        }
+
+        /// <summary>
+        /// Redraws the icon when the hour has entered or left the day window since the last draw.
+        /// </summary>
+        private void UpdateDayPeriod()
+        {
+            if (Module<TimeModule>.Instance == null)
+            {
+                return;
+            }
+
+            // Null equals neither true nor false, so an icon not drawn yet is tried again.
+            if (shownAsDay == IsDayHour())
+            {
+                return;
+            }
+
+            UpdateWeather();
         }
 
         private void Update()
         {
             UpdateTemperature(false);
+            UpdateDayPeriod();
         }
 
         private void UpdateTemperature(bool force)
